The CIT-8E (version 3) plugin can pass validation with data it then cannot fill. Its checks look only at fields that were actually stored, so a required position with no stored row is never reported. The header and detail fill steps, however, need that data. A missing date, purpose or tax office row, or a missing pair of choice amounts, makes the fill fail with an unhandled exception. An unknown tax office code or country name is silently left at its default. Validation should report all of these cases as ordinary errors, so that data which passes can be filled correctly.

ValidateData reads the declaration's stored fields and keeps only those whose FieldNumber ends in 0. It loops over that sequence and maps each storage number to a form position with (FieldNumber - 1000) / 10. Each position is then checked against the rule of the group it belongs to. Everything hangs on that loop. A position is judged only if a row for it was stored. If the row for position 1, number 1010, was never written, no error is reported and the method returns an empty Errors list. Its own summary says an empty list means the data passed.

The fill side does not accept that. FillDeclarationHeader dereferences the rows 1040, 1050 and 1070 with FirstOrDefault(...).DateValue.Value and CheckValue.Value, and its summary says they must exist. SetTaxOfficeCode reads 1061 the same way. Storage number 1061 does not end in 0, so the validation filter drops it and no rule ever looks at it. SetCountry takes .StringValue of 1100 without a check. FillChoiceItemElements picks the larger amount of six field pairs with First(), which throws when neither member of a pair exists. So the validation can say "passed" for data that then fails in FillDeclarationModel with a NullReferenceException or an InvalidOperationException.

There is also a quieter gap. The fill code can run without throwing and still produce a wrong document. SetTaxOfficeCode keeps the default KodUrzedu when "Item" plus the stored code does not parse into TKodUS. SetCountry leaves KodKraju unchanged when the name is unknown to countryRepository or its Shortcut does not parse. Neither case reaches the user, so the model is built with a default office or country.

I want ValidateData to cover what the fill steps rely on, and to stay a pure check that builds no model. The first step is to read the stored fields once and materialize them into a list. The filtered sequence is then a materialized list as well. Today it is a lazy Where over the repository result, and every neighbour lookup re-enumerates it. The unfiltered list is needed anyway for 1061, and a list makes the extra lookups cheap. The iteration order of the main loop does not change, so existing errors come out in the same order.

After the existing 7/8 cross-check, I add the new checks, so every error produced today keeps its place at the front of the list. The first new check runs over the positions of groups a, b and e. Those are the groups that are always required: the plain required values, the dates and the 1/2 choices for positions 7 and 34. For each position with no stored row, it reports the existing message "Nie wypełniono pola wymaganego {number}." I leave groups c, d and f out on purpose. Groups c and d are conditional on a neighbouring date. Group f, the "Uzasadnienie" field, is today only judged when its row exists. Demanding those rows would change rules that the current code applies deliberately. The seq rows are conditional on amounts in the next three positions, so an absent row there is fine.

The storage number is rebuilt as 1000 + position * 10, which inverts the mapping the loop uses. Position 180 becomes 2800 and position 182 becomes 2820. A position that exists but is empty is already reported by the loop. A missing position is reported only by the new check. So a position never produces two messages for the same cause.

For the tax office, I do not want a second copy of the "Item" + code parsing rule. I move it into a small static TryGetTaxOfficeCode. SetTaxOfficeCode calls it and keeps its behaviour: an unparsable code still leaves KodUrzedu at its default. ValidateData calls it on the unfiltered 1061 row through a null-conditional. So a missing row, an empty string and an unknown code all report "Nieprawidłowy kod urzędu skarbowego." I considered attaching a position number to the message. 1061 is not a whole position under the (FieldNumber - 1000) / 10 rule, and claiming one would be a guess, so the message names the field by meaning.

The country follows the same pattern. The repository lookup and the case-insensitive Enum.TryParse of Shortcut move into TryGetCountryCode. It returns false for an empty name without touching the repository. SetCountry calls it and still only assigns on success. ValidateData calls it only when position 10 has a non-empty name, because an empty or missing position 10 is already covered by group a. An unresolvable name reports "Nie rozpoznano kraju w polu nr 10." The comment in SetCountry that says no error is raised becomes "not here", and it points to the validation instead. The countryRepository field's comment no longer says "used only by SetCountry". The class header comment gets a sentence saying what the validation now covers.

For the choice elements, I make the six storage-number pairs one static array of tuples, in Item to Item5 order. FillChoiceItemElements takes its pairs from that array through a helper that does the same Where, OrderByDescending and First it does today. Ties, the invariant-culture formatting and the enum defaults passed to FieldNameToEnum all stay exactly as they are. ValidateData walks the same array and reports a pair when neither member has a stored row. The message names both positions, for example 46 and 47. I keep one table instead of repeating the numbers in the validation, so the two sides cannot drift apart. I check the pairs on the materialized filtered list. All twelve numbers end in 0, and the fill step probably receives the same stored rows through the base class, though that still has to be checked.

Two examples. Take a declaration whose row 1010 was never stored and whose 1061 holds "9999", which names no TKodUS member. Today the loop never sees position 1 and nothing reads 1061, so ValidateData returns no errors, and filling produces a header with the default office. With the change, the result holds "Nie wypełniono pola wymaganego 1." and then "Nieprawidłowy kod urzędu skarbowego.", both prefixed with the type description. Now take a declaration with no rows 2170 and 2180 at all. Today validation passes and FillChoiceItemElements throws from First. With the change, validation reports "Nie wypełniono pola nr 117 ani pola nr 118."

Edge cases. A row for position 7 that exists with a value outside 1 and 2 is still reported once, by the loop. The missing-row check only fires when the row is absent. If position 7 is absent, checkValue_f7 stays 0 and the cross-check still cannot fire, but the missing position 7 is now reported explicitly. An empty country string makes TryGetCountryCode return false before any repository call. The out parameters of both helpers are set to default before the short-circuit, so they always compile and return a defined value.

What callers notice is limited to ValidateData. It can now return more errors for data that was incomplete. Those errors are appended after the existing ones, with no change to existing texts. FillDeclarationModel, the header and the detail fill produce the same model for the same input, and the registration under "CIT-8E_3" is untouched.

Tests should pin down several cases: a missing required row from each of groups a, b and e; a present-but-empty position that still yields exactly one message; a missing, an empty and an unknown 1061; an unknown country and a known one; and a choice pair with neither row, with one row, and with both rows. They should also assert that the order of the pre-existing errors is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks the version 3 CIT-8E declaration for one stored declaration. ValidateData
  * reads the saved fields, turns each storage number into a form position and collects Polish error
- * messages without building any model. FillDeclarationModel passes the typed model to the base
+ * messages without building any model. It also reports absent required rows and values the fill
+ * steps cannot use, such as an unknown tax office or country, so data that passes can be filled.
+ * FillDeclarationModel passes the typed model to the base
  * FillModelBase with the form code and variant. The header override fills Naglowek and Podmiot1,
  * and the details override fills PozycjeSzczegolowe. The details step reads CelZlozenia, which
  * only the header step sets, so the header must be filled first. Attached CIT/EZ and ORD-ZU
@@ -34,10 +36,24 @@
         /// </summary>
         private readonly IServiceFactory serviceFactory;
         /// <summary>
-        /// Used only by SetCountry to turn a stored country name into an entity whose Shortcut is
-        /// parsed as the country code.
+        /// Used only by TryGetCountryCode, for SetCountry and ValidateData, to turn a stored
+        /// country name into an entity whose Shortcut is parsed as the country code.
         /// </summary>
         private readonly ICountryRepository countryRepository;
+
+        /// <summary>
+        /// Storage numbers of the paired fields behind the six choice elements, in the order Item
+        /// to Item5. FillChoiceItemElements fills from them and ValidateData checks them.
+        /// </summary>
+        private static readonly (int First, int Second)[] ChoiceFieldPairs =
+        {
+            (1460, 1470),
+            (2170, 2180),
+            (2510, 2520),
+            (2560, 2570),
+            (2720, 2730),
+            (2780, 2790)
+        };
 
         public CIT8E_3_DataPlugin(
             IDeclarationDataRepository declarationDetailsRepository
@@ -56,17 +72,24 @@
 
         /// <summary>
         /// Gathers every error into one result instead of stopping at the first one, so an empty
-        /// Errors list means the data passed. declarationTypeNumber is not read here.
+        /// Errors list means the data passed. Besides the stored values it reports required
+        /// positions with no stored row and the fields FillDeclarationModel depends on, so data
+        /// that passes can also be filled. declarationTypeNumber is not read here.
         /// </summary>
         public Common.Interfaces.Validation.ValidationResult ValidateData(int declarationId, int declarationType, int declarationTypeNumber)
         {
             var validationResult = new Common.Interfaces.Validation.ValidationResult();
+
+            // The unfiltered list is kept for storage numbers that do not end in 0, such as the
+            // tax office code 1061.
+            var allFields = declarationDetailsRepository.ReadDeclarationFields(declarationId).ToList();
 
             // Only numbers ending in 0 are kept, so a storage number maps to a form position as
             // (FieldNumber - 1000) / 10. For example, 1070 becomes 7. Every neighbour lookup below
-            // searches this same filtered sequence.
-            var declarationFields = declarationDetailsRepository.ReadDeclarationFields(declarationId)
-                .Where(f => f.FieldNumber % 10 == 0);
+            // searches this same filtered list.
+            var declarationFields = allFields
+                .Where(f => f.FieldNumber % 10 == 0)
+                .ToList();
 
             //a)	Podane w oryginale lub o ile wynika to z treści formularza, podane w kopii.
             List<int> requiredFields_a = new List<int> { 1, 6, 10, 11, 12, 13, 14, 15, 17, 18, 180, 181 };
@@ -202,6 +225,35 @@
                 validationResult.Errors.Add(string.Concat(declarationType_EN_Name, ": Nieprawidłowa wartość w polu nr 7 lub polu nr 8."));
             }
 
+            // The loop above skips rows that were never stored, so positions from the groups that
+            // are always required are also reported when no row exists for them. Position 180 is
+            // looked up as 2800, the inverse of the mapping used in the loop.
+            foreach (int requiredNumber in requiredFields_a.Concat(requiredFields_b).Concat(requiredFields_e))
+            {
+                int requiredFieldNumber = 1000 + requiredNumber * 10;
+                if (!declarationFields.Any(x => x.FieldNumber == requiredFieldNumber))
+                    validationResult.Errors.Add($"{declarationType_EN_Name}: Nie wypełniono pola wymaganego {requiredNumber}.");
+            }
+
+            // FillDeclarationHeader reads the tax office code from 1061 and keeps the default
+            // KodUrzedu when the code names no known office.
+            var taxOfficeField = allFields.FirstOrDefault(x => x.FieldNumber == 1061);
+            if (!TryGetTaxOfficeCode(taxOfficeField?.StringValue, out _))
+                validationResult.Errors.Add($"{declarationType_EN_Name}: Nieprawidłowy kod urzędu skarbowego.");
+
+            // An empty or missing position 10 is already reported above. A name that cannot be
+            // resolved is otherwise ignored by SetCountry.
+            var countryField = declarationFields.FirstOrDefault(x => x.FieldNumber == 1100);
+            if (!string.IsNullOrEmpty(countryField?.StringValue) && !TryGetCountryCode(countryField.StringValue, out _))
+                validationResult.Errors.Add($"{declarationType_EN_Name}: Nie rozpoznano kraju w polu nr 10.");
+
+            // FillChoiceItemElements needs at least one stored row from each pair.
+            foreach (var (firstFieldNumber, secondFieldNumber) in ChoiceFieldPairs)
+            {
+                if (!declarationFields.Any(x => x.FieldNumber == firstFieldNumber || x.FieldNumber == secondFieldNumber))
+                    validationResult.Errors.Add($"{declarationType_EN_Name}: Nie wypełniono pola nr {(firstFieldNumber - 1000) / 10} ani pola nr {(secondFieldNumber - 1000) / 10}.");
+            }
+
             return validationResult;
         }
 
@@ -261,8 +313,9 @@
         private void FillChoiceItemElements(DeklaracjaPozycjeSzczegolowe pozycjeSzczegolowe, IEnumerable<DeclarationFieldValueDTO> fields)
         {
             // Storage numbers 1460 and 1470 are positions 46 and 47. For equal amounts the stable
-            // sort keeps the first in source order. If neither field exists, First throws.
-            var itemField = fields.Where(f => f.FieldNumber == 1460 || f.FieldNumber == 1470).OrderByDescending(o => o.AmountValue).First();
+            // sort keeps the first in source order. If neither field exists, First throws, which
+            // ValidateData reports beforehand.
+            var itemField = SelectLargerField(fields, ChoiceFieldPairs[0]);
             // Invariant culture keeps a dot as the decimal separator, so 1234.5 becomes "1234.5"
             // whatever the server locale.
             pozycjeSzczegolowe.Item = itemField.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -270,25 +323,34 @@
 
             // Positions 217 and 218. Every pair below follows the same rule: larger amount wins,
             // and the field name picks the enum member.
-            itemField = fields.Where(f => f.FieldNumber == 2170 || f.FieldNumber == 2180).OrderByDescending(o => o.AmountValue).First();
+            itemField = SelectLargerField(fields, ChoiceFieldPairs[1]);
             pozycjeSzczegolowe.Item1 = itemField.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             pozycjeSzczegolowe.Item1ElementName = itemField.FieldNameToEnum(Item1ChoiceType.P_117);
 
-            itemField = fields.Where(f => f.FieldNumber == 2510 || f.FieldNumber == 2520).OrderByDescending(o => o.AmountValue).First();
+            itemField = SelectLargerField(fields, ChoiceFieldPairs[2]);
             pozycjeSzczegolowe.Item2 = itemField.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             pozycjeSzczegolowe.Item2ElementName = itemField.FieldNameToEnum(Item2ChoiceType.P_151);
 
-            itemField = fields.Where(f => f.FieldNumber == 2560 || f.FieldNumber == 2570).OrderByDescending(o => o.AmountValue).First();
+            itemField = SelectLargerField(fields, ChoiceFieldPairs[3]);
             pozycjeSzczegolowe.Item3 = itemField.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             pozycjeSzczegolowe.Item3ElementName = itemField.FieldNameToEnum(Item3ChoiceType.P_156);
 
-            itemField = fields.Where(f => f.FieldNumber == 2720 || f.FieldNumber == 2730).OrderByDescending(o => o.AmountValue).First();
+            itemField = SelectLargerField(fields, ChoiceFieldPairs[4]);
             pozycjeSzczegolowe.Item4 = itemField.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             pozycjeSzczegolowe.Item4ElementName = itemField.FieldNameToEnum(Item4ChoiceType.P_172);
 
-            itemField = fields.Where(f => f.FieldNumber == 2780 || f.FieldNumber == 2790).OrderByDescending(o => o.AmountValue).First();
+            itemField = SelectLargerField(fields, ChoiceFieldPairs[5]);
             pozycjeSzczegolowe.Item5 = itemField.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             pozycjeSzczegolowe.Item5ElementName = itemField.FieldNameToEnum(Item5ChoiceType.P_178);
+        }
+
+        /// <summary>
+        /// Returns the field of the pair with the larger amount. For equal amounts the first in
+        /// source order wins, and First throws if neither field exists.
+        /// </summary>
+        private static DeclarationFieldValueDTO SelectLargerField(IEnumerable<DeclarationFieldValueDTO> fields, (int First, int Second) pair)
+        {
+            return fields.Where(f => f.FieldNumber == pair.First || f.FieldNumber == pair.Second).OrderByDescending(o => o.AmountValue).First();
         }
 
         /// <summary>
@@ -313,35 +375,53 @@
         }
 
         /// <summary>
+        /// Sets KodUrzedu from the stored office code. If the code does not parse, KodUrzedu keeps
+        /// its default, and ValidateData reports it.
+        /// </summary>
+        private static void SetTaxOfficeCode(CIT8E_3_Declaration declaration, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
+        {
+            var taxOffice = fields.FirstOrDefault(x => x.FieldNumber == 1061).StringValue;
+
+            if (TryGetTaxOfficeCode(taxOffice, out TKodUS taxOfficeCode))
+                declaration.Naglowek.KodUrzedu = taxOfficeCode;
+        }
+
+        /// <summary>
         /// Builds the enum member name by prefixing "Item" to the stored office code, for example
-        /// "1471" becomes "Item1471". If that fails to parse, KodUrzedu keeps its default.
-        /// </summary>
-        private static void SetTaxOfficeCode(CIT8E_3_Declaration declaration, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
-        {
-            var taxOffice = fields.FirstOrDefault(x => x.FieldNumber == 1061).StringValue;
-            TKodUS taxOfficeCode;
-
-            if (!string.IsNullOrEmpty(taxOffice) && Enum.TryParse("Item" + taxOffice, out taxOfficeCode))
-                declaration.Naglowek.KodUrzedu = taxOfficeCode;
-        }
-
-        /// <summary>
-        /// Position 10 holds a country name. It is looked up in the repository, and the entity's
-        /// Shortcut is parsed case-insensitively into TKodKraju.
+        /// "1471" becomes "Item1471". An empty or unknown code gives false.
+        /// </summary>
+        private static bool TryGetTaxOfficeCode(string taxOffice, out TKodUS taxOfficeCode)
+        {
+            taxOfficeCode = default;
+            return !string.IsNullOrEmpty(taxOffice) && Enum.TryParse("Item" + taxOffice, out taxOfficeCode);
+        }
+
+        /// <summary>
+        /// Position 10 holds a country name, resolved into TKodKraju by TryGetCountryCode.
         /// </summary>
         private void SetCountry(TAdresPolski adresPolski, IEnumerable<DeclarationFieldValueDTO> fields)
         {
             string country = fields.FirstOrDefault(x => x.FieldNumber == 1100).StringValue;
-            if (!string.IsNullOrEmpty(country))
-            {
-                var countryEntity = this.countryRepository.ReadByName(country);
-                // An unknown name or an unparsable shortcut leaves KodKraju unchanged, with no
-                // error raised.
-                if (countryEntity != null && Enum.TryParse(countryEntity.Shortcut, true, out TKodKraju countryCode))
-                {
-                    adresPolski.KodKraju = countryCode;
-                }
-            }
+            // An unknown name or an unparsable shortcut leaves KodKraju unchanged, with no error
+            // raised here. ValidateData reports such a name.
+            if (TryGetCountryCode(country, out TKodKraju countryCode))
+            {
+                adresPolski.KodKraju = countryCode;
+            }
+        }
+
+        /// <summary>
+        /// Looks the country name up in the repository and parses the entity's Shortcut
+        /// case-insensitively into TKodKraju. An empty name gives false without a lookup.
+        /// </summary>
+        private bool TryGetCountryCode(string country, out TKodKraju countryCode)
+        {
+            countryCode = default;
+            if (string.IsNullOrEmpty(country))
+                return false;
+
+            var countryEntity = this.countryRepository.ReadByName(country);
+            return countryEntity != null && Enum.TryParse(countryEntity.Shortcut, true, out countryCode);
         }
         /// <summary>
         /// Fills the taxpayer's identification and registered address from the same field list
